Moving a queue entry up or down in the list can break when the two rows have different numbers of columns. Sometimes it throws after the row has been half swapped. Other times an extra column, such as the save destination, stays behind on the wrong entry. Every column should move with its row.

BtnUpItem_Click and BtnDownItem_Click swap two rows by copying content between them. They copy the image, the text and subitems 0 to 3 explicitly. A loop then swaps the remaining columns from index 4 on. That loop runs up to the selected row's SubItems.Count and indexes the neighbouring row with the same i. It assumes both rows have the same number of subitems, and nothing in these handlers guarantees that.

Take a down move where row num has 6 subitems and row num + 1 has 5. The loop reaches i = 5 and reads Items[num + 1].SubItems[5], which throws ArgumentOutOfRangeException. By then the first four columns and column 4 are already swapped, and EndUpdate is never reached. The list is left half swapped with redrawing suspended. Now reverse the counts: row num has 5 and row num + 1 has 6. The loop only runs for i = 4, so column 5 stays where it was while the rest of the row moves. The save destination ends up attached to the wrong entry. Moving up has the same two failures with num - 1.

I could bound the loop by the smaller of the two counts. That avoids the exception but keeps the second problem, because the longer row's extra column still does not travel. Instead I take the larger count and pad whichever row is shorter with empty subitems before the loop, then swap every column up to that count. In the first example both rows end with 6 subitems, and column 5's value moves to row num + 1 while row num gets the empty one. When the counts already match, nothing is padded and the behaviour is unchanged.

The padding leaves a previously shorter row with extra empty columns. That probably matches how the rest of the program treats a blank column, but it still has to be checked. The comment in the up handler describes the loop bound by the selected row's count, so it needs to be rewritten. A test should move rows with unequal subitem counts in both directions and check that no exception is thrown and every column value ends up on the row it came with.

@@ -723,10 +723,21 @@
             listViewList.Items[listViewList.SelectedItems[0].Index - 1].SubItems[3].Text = subItemText3;
 
             // 保存先などの残りのサブアイテムも入れ替える
-            for (int i = 4; i < listViewList.Items[num].SubItems.Count; i++)
-            {
-                // Columns from index 4 on are swapped one at a time, up to the selected row's
-                // subitem count. For example, with six subitems, columns 4 and 5 are swapped.
+            int subCount = Math.Max(listViewList.Items[num].SubItems.Count, listViewList.Items[num - 1].SubItems.Count);
+            while (listViewList.Items[num].SubItems.Count < subCount)
+            {
+                listViewList.Items[num].SubItems.Add("");
+            }
+            while (listViewList.Items[num - 1].SubItems.Count < subCount)
+            {
+                listViewList.Items[num - 1].SubItems.Add("");
+            }
+            for (int i = 4; i < subCount; i++)
+            {
+                // Columns from index 4 on are swapped one at a time, up to the longer row's
+                // subitem count, after the shorter row is padded with empty subitems. For
+                // example, with six and five subitems, the shorter row gains an empty column 5,
+                // then columns 4 and 5 are swapped.
                 string sub = listViewList.Items[num].SubItems[i].Text;
                 listViewList.Items[num].SubItems[i].Text = listViewList.Items[num - 1].SubItems[i].Text;
                 listViewList.Items[num - 1].SubItems[i].Text = sub;
@@ -772,7 +783,16 @@
             listViewList.Items[listViewList.SelectedItems[0].Index + 1].SubItems[3].Text = subItemText3;
 
             // 保存先などの残りのサブアイテムも入れ替える
-            for (int i = 4; i < listViewList.Items[num].SubItems.Count; i++)
+            int subCount = Math.Max(listViewList.Items[num].SubItems.Count, listViewList.Items[num + 1].SubItems.Count);
+            while (listViewList.Items[num].SubItems.Count < subCount)
+            {
+                listViewList.Items[num].SubItems.Add("");
+            }
+            while (listViewList.Items[num + 1].SubItems.Count < subCount)
+            {
+                listViewList.Items[num + 1].SubItems.Add("");
+            }
+            for (int i = 4; i < subCount; i++)
             {
                 string sub = listViewList.Items[num].SubItems[i].Text;
                 listViewList.Items[num].SubItems[i].Text = listViewList.Items[num + 1].SubItems[i].Text;
